A trim-pot plug-in module is accepted by its physical id alone, whatever its revision. Its channel count, however, is read only from the catalogue entry at exactly that revision. When a module is newer than the catalogue, it is accepted and then silently gets no trim-pot entries, so its channels are missing from the device data.

Such a module should be described by the closest earlier revision the catalogue has. Modules whose exact revision is in the catalogue must behave as they do today. If there is no entry at or below the module's revision, still nothing is added.

The two halves of this class disagree about revisions. VerifyCondition returns whatever PPICDConstants.IsUPTrimPot says about the physical id, and its comment states outright that the revision does not matter. GetUPTrimPotObject then asks for the catalogue entry with the vendor id, the physical id and the module's own ModuleRev, and casts the result with `as IUPTrimPot`. So the revision does matter after all, just one step later and without any sign of it.

When the catalogue has no entry at that revision, the lookup most likely gives null, the cast keeps it null, and the summary on AddTrimPotData tells what follows: nothing is added. There is no error and no message. The module has been accepted as a trim-pot module, yet it ends up with no channels. An instance of this creator is registered in a list of CIP creators, and the code that walks the list probably treats a true answer from VerifyCondition as the promise that the objects will be created.

There are two ways to make the halves agree. One is to make VerifyCondition stricter, so that a module with an unknown revision is refused. That would only move the silence to an earlier point, and it would contradict the stated rule that the physical id is enough. The other is to make the lookup as tolerant as the check. I take the second, because the user with a newer module wants its trim pots to appear, and the only thing needed from the catalogue here is a description of the same module with its input channels.

For the tolerant lookup I start at the module's own revision and step down until the catalogue answers. Earlier revisions are the sensible direction: a catalogue that lags behind the hardware has older entries, and the closest older one is the best guess at the channel layout. A later revision could have gained channels that the module in hand lacks, so I do not look upwards. A module older than every catalogue entry therefore still gets nothing, as now. I also considered casting the passed upModule itself to IUPTrimPot, but the present code deliberately goes to the catalogue instead, and I would rather keep that as the single source of the channel count.

Take a module at revision 3 with a catalogue that holds revisions 1 and 2, each with two input channels. Today the single lookup is for revision 3, the result is null and no entry is added. With the new lookup, 3 gives null, 2 gives the entry, and the search stops there. The channel count is 2, so the slot gets entries for channels 0 and 1. Revision 1 is never asked for.

Now take a module at revision 2 with the same catalogue. The first lookup is for revision 2, exactly as today, and it succeeds at once. The same object is cast and the same two entries follow. No further lookup takes place, so modules that already work see neither a different result nor extra cost.

One case needs care: the catalogue may have an entry at the exact revision that is not an IUPTrimPot. Today that gives null, and I keep it so. The search stops at the first entry that exists, and only then is the cast applied. If I put the cast inside the loop, the search would step past a real entry for that very revision and take an older one over it, which would change a result nobody has asked to change.

The loop counter has to be an int. The parameters are ushort, and a ushort counter would wrap from 0 to 65535 in the default unchecked context, so the condition `candidate >= 0` would always hold. The lower bound is 0, which means a module at revision 0 still gets its one exact lookup. When nothing matches at all, the number of lookups is the revision plus one, so four for revision 3. Revisions are probably small numbers, so I add no further limit.

The whole approach rests on GetUPModule giving null for a revision it does not know. The current `as` cast copes with null but would not catch an exception, so null is the likely contract; it still has to be checked against SuperTDB. I write that expectation into the documentation of the virtual method, since any test double that overrides it now has to honour it too. The class summary and the comments on VerifyCondition and AddTrimPotData also need to tell the new rule.

Tests can override GetUPModule and GetDeviceInfo, both of which are protected virtual. They should pin down an exact match with a single lookup, a newer module that takes the closest earlier entry and not the oldest, an exact entry of another type that still yields nothing, and a catalogue with no entry at or below the revision. The last one is also worth running at revision 0, to prove that the loop ends.

@@ -8,6 +8,9 @@
 	/// To the database and creates the conditional CIP objects by verifying the UP module condition.
 	/// It differs based on UP module condition.
 	/// For now the existing implementation added conditions only for UpTrimPot and SerialPort.
+	/// A trim-pot module is recognised by its physical id. Its channels are read from the catalogue
+	/// entry at its own revision or, if the catalogue does not know that revision, from the entry at
+	/// the closest earlier one.
 	/// </summary>
 	internal class UPTrimPotCIPCreator : IUPCIPCreator
 	{
@@ -18,7 +21,8 @@
 		/// <returns>True, if the UPModule has UPTrimPot associated.</returns>
 		public bool VerifyCondition(IUPModule upModule)
 		{
-			// The module qualifies by physical id alone; its revision does not matter.
+			// The module qualifies by physical id alone; its revision does not matter. A revision that
+			// is newer than the catalogue is dealt with when the trim-pot description is looked up.
 			return PPICDConstants.IsUPTrimPot((ushort)upModule.PhysicalID);
 		}
 
@@ -36,7 +40,8 @@
 
 		/// <summary>
 		/// One trim-pot entry is added for each input channel, numbered from 0. Nothing is added if
-		/// the module is not a trim-pot module or there is no trim-pot object.
+		/// there is no trim-pot object, or if the catalogue has no trim-pot description for the module,
+		/// neither at its own revision nor at the closest earlier one that it knows.
 		/// </summary>
 		private void AddTrimPotData(int slot, TrimPot trimPotCIP, IUPTrimPot upTrimPot)
 		{
@@ -51,10 +56,37 @@
 
 		private IUPTrimPot GetUPTrimPotObject(IUPModule upModule)
 		{
-			// The catalogue entry at the module's own revision is used; if it is not an IUPTrimPot
-			// the result is null.
-			IUPTrimPot upTrimPot = this.GetUPModule((ushort)upModule.VendorID, (ushort)upModule.PhysicalID, (ushort)upModule.ModuleRev) as IUPTrimPot;
-			return upTrimPot;
+			// The cast comes after the search: an entry that exists but is not an IUPTrimPot gives
+			// null and is not passed over in favour of an older one.
+			IUPModule catalogueModule = this.FindClosestUPModule(
+				(ushort)upModule.VendorID,
+				(ushort)upModule.PhysicalID,
+				(ushort)upModule.ModuleRev);
+			return catalogueModule as IUPTrimPot;
+		}
+
+		/// <summary>
+		/// Finds the catalogue entry that describes a module. The entry at the given revision wins.
+		/// If there is none, the earlier revisions are tried from the closest one down to 0, so that
+		/// a module newer than the catalogue still gets a description.
+		/// </summary>
+		/// <param name="venderID">VendorId</param>
+		/// <param name="physicalID">PhysicalId</param>
+		/// <param name="revision">Revision of the module</param>
+		/// <returns>The closest entry, or null if there is none at or below the revision</returns>
+		private IUPModule FindClosestUPModule(ushort venderID, ushort physicalID, ushort revision)
+		{
+			// The counter is an int because a ushort would wrap at 0 and the loop would not end.
+			for (int candidate = revision; candidate >= 0; candidate--)
+			{
+				IUPModule catalogueModule = this.GetUPModule(venderID, physicalID, (ushort)candidate);
+				if (catalogueModule != null)
+				{
+					return catalogueModule;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -63,7 +95,10 @@
 		/// <param name="venderID">VendorId</param>
 		/// <param name="physicalID">PhysicalId</param>
 		/// <param name="revision">Revision</param>
-		/// <returns>IUPModule Instance</returns>
+		/// <returns>
+		/// IUPModule Instance at exactly this revision. Null is expected for an unknown revision;
+		/// the search for an earlier revision relies on it.
+		/// </returns>
 		protected virtual IUPModule GetUPModule(ushort venderID, ushort physicalID, ushort revision)
 		{
 			return SuperTDB.Instance.GetUPModule(venderID, physicalID, revision);
